A job-history row carries a start and an end date, but nothing tells a caller whether the job was held on a particular day. Each caller has to interpret empty dates and times of day alone, and can easily get them wrong. Let a row answer that directly: both end days count, a missing end means still held, and a missing start means not held.

DateFrom and DateTo are plain nullable auto-properties, stored as given, with nothing beside them saying what a null means or whether the end day belongs to the job. Asking who held which job on a given day is probably the most natural question to put to a history row, yet today the caller has to build the answer from the two raw values. The obvious expression, date >= DateFrom && date <= DateTo, compiles and looks right, which is why I want the rule to live with the dates.

That expression goes wrong in two ways. Take a row from 1 March 2021 with a null DateTo and ask about 10 May 2023: a lifted comparison against null is false, so the open job looks as if it is not held. Take a row ending on 30 June 2022 at midnight and ask about 30 June 2022 at 14:30: the time of day pushes the value past the end, so the last day is lost. With the new member both answers are true, because a missing end is treated as open and only the calendar days are compared.

A null DateFrom needs a decision. I could read it as "since forever", but an unset start is more likely missing data than a real open beginning, and claiming that someone held a job on any past day would be the worse mistake. So a row without a start answers false for every day, and the comments on the two properties state both meanings, since null is deliberately not symmetrical here. A row whose end lies before its start needs no special case: no day can satisfy both bounds, so it is never held.

I prefer a method taking the day over a property such as "is current". A property would have to read the clock, which makes it awkward to test and useless for past dates, and it might be picked up by whatever enumerates the properties of a projection. A method adds no state, so the hash code has nothing new to include, and the mapping that fills a projection through an object initializer goes on compiling unchanged. I make it virtual to match the members around it. One limit is that a query provider probably cannot translate the call, so it is meant for rows already loaded.

Tests should pin down the first and last day as held, the days just outside them as not held, and an afternoon time on the last day as held. They should also cover a null end with a much later day, a null start with and without an end, and reversed dates. Whether the stored end date really is the last day worked, and not the day after, still has to be checked against how the rows are entered; I take it as inclusive.

@@ -95,6 +95,24 @@
             return hash;
         }
 
+        /// <summary>
+        /// Determines whether this job was held on the given calendar day. The first and the last
+        /// day both count as held, and the time of day is ignored throughout.
+        /// </summary>
+        /// <param name="date">The day to test.</param>
+        /// <returns><c>true</c> if the job was held on that day; otherwise, <c>false</c>.</returns>
+        public virtual bool WasHeldOn(DateTime date)
+        {
+            // Without a start date there is nothing to show that the job had begun by that day.
+            if (!DateFrom.HasValue || date.Date < DateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            // A job without an end date is still open, so it covers every day from its start.
+            return !DateTo.HasValue || date.Date <= DateTo.Value.Date;
+        }
+
         #region Properties
 
         /// <summary>
@@ -102,7 +120,14 @@
         /// null strings, is stored as given.
         /// </summary>
         public virtual System.String JobTitle { get; set; }
+        /// <summary>
+        /// The first day of the job. Null means that no start is recorded, and
+        /// <see cref="WasHeldOn(DateTime)" /> is then false for every day.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> DateFrom { get; set; }
+        /// <summary>
+        /// The last day of the job, itself included. Null means that the job is still open.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> DateTo { get; set; }
         public virtual System.String Grade { get; set; }
         public virtual System.Nullable<int> Department { get; set; }
